When this filter rejects a block or the native call fails, the error says too little to act on. Length errors give neither the buffer length nor the bounds, and blame an argument called "input1 buffer". Pixel type errors do not name the type. An output without layers is reported as null. Native failures drop the return code. Messages should carry these facts and name the real parameter, keeping today's exception types. A compound image with fewer settings entries than components should be refused with a clear InvalidOperationException before any component is filtered, not fail on an array index.

The filter already detects most of the things that can go wrong, so the weakness is not in detection but in what reaches the person reading the error. At each throw the code has the relevant values at hand and leaves them out. The worst case is the native one: the result of Run is compared with zero and then lost, so the only number the native side gives back never gets out of the method.

The length checks show the problem most plainly. Take a UInt8 input with bounds of 4 x 4 x 2 and a buffer of 30 elements, with output of the same type. The bounds need 32 elements, so the check correctly fires, but the text is "Invalid array length" with the parameter name "input1 buffer". No parameter has that name; the method takes input, output and monitor. With the new lines the same call says that the buffer holds 30 elements, too few for bounds of 4 x 4 x 2, and the parameter name is input.

I leave the comparisons in those checks exactly as they are and change only what is thrown. A buffer longer than its block stays acceptable, as the comment beside the checks says, and one of 32 elements in the example above still passes. I print the three sizes rather than a computed total, because a wrong bound is usually easier to spot as a single odd dimension than as a product.

The pixel type errors follow the same pattern. "differing pixel types" is true but does not say which side holds what, so I add both types to it. "Invalid pixel type" in the two switches hides the very value that fell through to the default case. I add input.Type there and use nameof(input) instead of "input type", so that ParamName refers to something real. This matters a little more for compound images, where the type arriving at the switch is probably the component type and not the one the caller passed.

The layered entry point has a message that is wrong, not merely thin. An output whose Buffers has zero layers goes into the same condition as a null output, and the default text of ArgumentNullException then claims that a value is null when nothing is. I split the condition in two and give the empty case its own text. I considered a plain ArgumentException for it, which would be the purer choice, but callers may catch ArgumentNullException for this case today, and better wording does not justify breaking them. The empty case also stays ahead of the monitor check, so the order in which faults are reported does not move.

For native failures I store the result in a local first and then compare it with zero, so the condition for failure is unchanged. Suppose a Float32 block is filtered with settings entry 0 and the native call returns 3. Today the text is "Error while filtering block: " followed by the Id, and nothing else. With the new lines it goes on to say that the filter returned 3 for pixel type Float32, settings entry 0, and lists the input and output sizes. The sizes are worth having because input and output carry separate bounds, and a mismatch between them is a plausible reason for a native refusal.

I keep the opening words of that message and the Exception type. A dedicated exception class with a code property is the obvious alternative, but it would be a new public notion for the rest of the program to learn, and I see no need for it while the aim is a readable report. I also do not try to translate the code into words, since its meanings belong to the native side and guessing them here would only mislead. Whether a cancelled run also comes back as non-zero still has to be checked; if it does, it keeps raising the same exception type, only with more text.

The layered native call gets the same treatment, with the number of layers added and the settings entry left out, because that call always uses entry 0. I write the two messages separately instead of sharing a helper. They differ in the facts they report, and the output classes differ too, so a common method would need a long parameter list to save very little.

The compound case is the one place where detection itself comes too late. The filtering call indexes Settings with componentIndex, and the components are probably run one after another, so an image with three components and two settings entries would do two full native runs and then stop on a bare IndexOutOfRangeException. By then the output probably holds some filtered components and some untouched ones. With the new check the same image is refused at once, with a message giving the filter Id, the two entries found, the pixel type and the three components.

I place that check before BeginTask so that the monitor is not started for work that cannot finish. InvalidOperationException fits better than an argument exception, because the settings are state of the filter object and not something passed to the method. More entries than components remains fine, since the comparison is only for fewer.

Callers should not need to change. The descriptor creates the filter with an object creation expression, and neither construction nor any method signature is affected. What a caller can notice is the message texts, the ParamName values and the exception type for too few settings entries on compound input. Code that compares ParamName with the old strings would be affected, which I consider unlikely given that they match no parameter.

Tests should pin the facts and not the whole sentences. A short buffer should yield ParamName input or output and a message containing the length and the sizes, while a buffer of exactly the needed length should pass the check. An output with zero layers should still raise ArgumentNullException, with text that mentions layers. A compound block with one settings entry too few should raise InvalidOperationException with the output buffer untouched and BeginTask never called on the monitor.

@@ -28,13 +28,20 @@
             if (monitor == null)
                 throw new ArgumentNullException(nameof(monitor));
             if (input.Type != output.Type)
-                throw new ArgumentException("differing pixel types");
+                throw new ArgumentException(
+                    $"differing pixel types: input is {input.Type}, output is {output.Type}");
             // The buffers may be longer than the block volume but not shorter. These checks
             // compare element counts, not bytes.
             if (input.Buffer.Length < input.Bounds.SizeX * input.Bounds.SizeY * input.Bounds.SizeZ)
-                throw new ArgumentException("Invalid array length", "input1 buffer");
+                throw new ArgumentException(
+                    $"Invalid array length: buffer holds {input.Buffer.Length} elements, too few for bounds of "
+                    + $"{input.Bounds.SizeX} x {input.Bounds.SizeY} x {input.Bounds.SizeZ}",
+                    nameof(input));
             if (output.Buffer.Length < output.Bounds.SizeX * output.Bounds.SizeY * output.Bounds.SizeZ)
-                throw new ArgumentException("Invalid array length", "output buffer");
+                throw new ArgumentException(
+                    $"Invalid array length: buffer holds {output.Buffer.Length} elements, too few for bounds of "
+                    + $"{output.Bounds.SizeX} x {output.Bounds.SizeY} x {output.Bounds.SizeZ}",
+                    nameof(output));
 
             // For compound pixels each component is filtered separately. It is copied out into a
             // scalar buffer, filtered with the settings at the same component index, and written
@@ -42,6 +49,13 @@
             // component, and the monitor gets one unit of work per component.
             if (input.Type.Info() is ICompoundPixelTypeInformation info) // case RGB and RGBA
             {
+                // Checked before any component runs, so that a missing entry does not leave the
+                // output with only some of its components filtered.
+                if (Settings.Length < info.ComponentCount)
+                    throw new InvalidOperationException(
+                        $"Filter {this.Id} has {Settings.Length} settings entries, but pixel type {input.Type} "
+                        + $"needs one for each of its {info.ComponentCount} components");
+
                 monitor.BeginTask(info.ComponentCount);
                 ProcessingBlock cInput = new ProcessingBlock()
                 {
@@ -89,7 +103,7 @@
                     ProcessBlock<float>(input, output, componentIndex, monitor);
                     break;
                 default:
-                    throw new ArgumentException("Invalid pixel type", "input type");
+                    throw new ArgumentException($"Invalid pixel type: {input.Type}", nameof(input));
             }
         }
 
@@ -118,10 +132,15 @@
                     {
                         // Run hands the settings pointer to the lambda and passes back its result;
                         // any non-zero value is treated as failure.
-                        if (Settings[componentIndex].Run(settingsPtr => NativeMethods.ITKProcessImageToImage
-                        (this.Id, settingsPtr, ref itkInput, ref itkOutput, progressCallback.Progress, progressCallback.Cancel)) != 0)
+                        var result = Settings[componentIndex].Run(settingsPtr => NativeMethods.ITKProcessImageToImage
+                        (this.Id, settingsPtr, ref itkInput, ref itkOutput, progressCallback.Progress, progressCallback.Cancel));
+                        if (result != 0)
                         {
-                            throw new Exception($"Error while filtering block: {this.Id}");
+                            throw new Exception(
+                                $"Error while filtering block: {this.Id} returned {result} for pixel type {input.Type}, "
+                                + $"settings entry {componentIndex}, "
+                                + $"input {input.Bounds.SizeX} x {input.Bounds.SizeY} x {input.Bounds.SizeZ}, "
+                                + $"output {output.Bounds.SizeX} x {output.Bounds.SizeY} x {output.Bounds.SizeZ}");
                         }
                     }
                 }
@@ -137,14 +156,22 @@
         {
             if (input == null || input.Buffer == null)
                 throw new ArgumentNullException(nameof(input));
-            if (output == null || output.Buffers == null || output.Buffers.GetLength(0) == 0)
+            if (output == null || output.Buffers == null)
                 throw new ArgumentNullException(nameof(output));
+            if (output.Buffers.GetLength(0) == 0)
+                throw new ArgumentNullException(nameof(output), "The output block has no layers");
             if (monitor == null)
                 throw new ArgumentNullException(nameof(monitor));
             if (input.Buffer.Length < input.Bounds.SizeX * input.Bounds.SizeY * input.Bounds.SizeZ)
-                throw new ArgumentException("Invalid array length", "input1 buffer");
+                throw new ArgumentException(
+                    $"Invalid array length: buffer holds {input.Buffer.Length} elements, too few for bounds of "
+                    + $"{input.Bounds.SizeX} x {input.Bounds.SizeY} x {input.Bounds.SizeZ}",
+                    nameof(input));
             if (output.Buffers.GetLength(1) < output.Bounds.SizeX * output.Bounds.SizeY * output.Bounds.SizeZ)
-                throw new ArgumentException("Invalid array length", "output buffer");
+                throw new ArgumentException(
+                    $"Invalid array length: each layer holds {output.Buffers.GetLength(1)} elements, too few for bounds of "
+                    + $"{output.Bounds.SizeX} x {output.Bounds.SizeY} x {output.Bounds.SizeZ}",
+                    nameof(output));
 
             // For compound pixels only the first component is extracted, and the recursive call
             // processes that scalar copy into the layered output.
@@ -177,7 +204,7 @@
                         ProcessBlockWithIntermediateSteps<float>(input, output, monitor);
                         break;
                     default:
-                        throw new ArgumentException("Invalid pixel type", "input type");
+                        throw new ArgumentException($"Invalid pixel type: {input.Type}", nameof(input));
                 }
             }
         }
@@ -206,10 +233,15 @@
                     using (var progressCallback = new NativeMethods.ProgressCallback(monitor))
                     {
                         // Intermediate output always uses the first settings entry.
-                        if (Settings[0].Run(settingsPtr => NativeMethods.ITKProcessImageToImageWithIntermediateSteps
-                        (this.Id, settingsPtr, ref itkInput, ref itkOutput, progressCallback.Progress, progressCallback.Cancel)) != 0)
+                        var result = Settings[0].Run(settingsPtr => NativeMethods.ITKProcessImageToImageWithIntermediateSteps
+                        (this.Id, settingsPtr, ref itkInput, ref itkOutput, progressCallback.Progress, progressCallback.Cancel));
+                        if (result != 0)
                         {
-                            throw new Exception($"Error while filtering block: {this.Id}");
+                            throw new Exception(
+                                $"Error while filtering block: {this.Id} returned {result} for pixel type {input.Type}, "
+                                + $"{output.Buffers.GetLength(0)} intermediate layers, "
+                                + $"input {input.Bounds.SizeX} x {input.Bounds.SizeY} x {input.Bounds.SizeZ}, "
+                                + $"output {output.Bounds.SizeX} x {output.Bounds.SizeY} x {output.Bounds.SizeZ}");
                         }
                     }
                 }
